The water type setting is not handled consistently. Types 15 and 16 load the same surface material as 13 and 14, but they receive none of that material's type-specific settings. That leaves out the waves, the mix values, gamma, distance, ground power and the reduced scroll speed. A value outside 0 to 16 breaks the component every frame. For 17 it is a null reference after a reload each frame, and further out it is an index exception. Every type that shares a material should be configured the same way. An out-of-range value should land on a valid type instead of crashing the component in the editor or in play.

watertype does three jobs. InitShaders uses it to index storedmaterialwater and storedmaterialunder, LateUpdate uses it to index them again, and the switch in LateUpdate uses it to choose per-type overrides. The path table has seventeen entries. Its doc comment says entries 13 to 16 all name the same Pro7 material, yet the switch has cases only up to 14.

For types 15 and 16 the shared block runs, because the condition is watertype < 5 || watertype > 6, and then no case matches. Their material gets the common properties but never _Gamma, _GroundPower, _Strenght, _Distance, _Mix1 to _Mix4 or any of the _Waves values. _MovX and _MovY also stay at the full accumulated offset, while 13 and 14 resend them at one fifth. The same asset therefore renders differently depending on which of the four indices selected it. That is a bug in the selection, not a deliberate difference.

The range is the second gap. InitShaders sizes both tables as pathmaterial.Length+1, which is eighteen slots, and its comment says only the last slot stays null. That slot is a trap. With watertype 17 the check storedmaterialwater[watertype] == null in LateUpdate is true on every frame, so InitShaders reloads all thirty-four materials every frame. Above water it then reaches currentshader = currentmaterial.shader with a null currentmaterial and throws a NullReferenceException. Under water it assigns null and returns, and LateUpdate throws on currentmaterial.SetTexture("_DepthMap", …). For 18 and up, or any negative value, storedmaterialwater[watertype] throws IndexOutOfRangeException before any material is selected. The doc comment on watertype already says only 0 to 16 hold loaded materials. Nothing enforces that, and the field is a plain public int edited in the inspector.

Here is the worked example with watertype 17. Today the tables are reloaded every frame and the component throws above water as well as under water. With the fix, the value becomes 16, currentmaterial is storedmaterialwater[16], and the material gets the Pro7 overrides. With watertype -2, today the first table index throws. With the fix it becomes 0, the SmartWaterPlaneBasic1g material, whose case resends foam strength times 5 and the raw sunspread.

For the range, I clamp watertype into 0 to pathmaterial.Length-1 with Mathf.Clamp, which UnityEngine already provides. I do this at the top of InitShaders and again in LateUpdate, just before the first place it is used as an index. LateUpdate needs its own clamp because the inspector can change the value between frames without InitShaders running. Earlier in LateUpdate, watertype is not read at all. The scroll offsets, the flipbook lookups and the fixedypos wobble come first and do not depend on it, so the clamp sits directly above the reload check.

I write the clamped value back into the field rather than into a local. The switch, the shared-block condition and the table lookups all read watertype. A local would mean rewriting every one of those reads, and the inspector would keep showing a number that does not match what renders. Writing it back makes the inspector show the type actually in use. Since the component runs in edit mode, the fix becomes part of the saved scene on its own.

I choose clamping over the alternatives the code hints at. Wrapping with a modulo would make 17 silently become 0, a mobile material far from the Pro range someone was probably aiming at. Falling back to the default of 1 hides the mistake just as well but lands somewhere arbitrary. Throwing or logging every frame from an edit-mode component floods the console, and that is closer to today's behaviour than to a fix. Clamping sends a typo past either end to the nearest real type, which is the least surprising result.

Once the value is always valid, the extra slot in each table has no use, so I size storedmaterialwater by pathmaterial.Length and storedmaterialunder by pathsu.Length. The under table was sized from the surface path list even though its loop walks pathsu. Sizing each table from its own list keeps the allocation and the loop in step. Both lists have seventeen entries, so the clamp bound fits both, and index 16 is loaded in each. The comment above the allocation described the null last slot, so it has to say what is true now. The note in the load loop about Resources.Load returning null and LateUpdate retrying still holds for a genuinely missing asset, and I leave it alone.

The reload check in LateUpdate only ever looked at the surface table, even when statusunderwater is set and the pick comes from the under table. If an under slot is empty, the selection assigns null and the next SetTexture throws, and no reload is attempted first. I extend the condition so that under water it also checks storedmaterialunder[watertype]. The table that is about to be used then triggers the reload, and above water the behaviour is unchanged.

For the switch, I stack case 15 and case 16 onto case 14. Cases 13 and 14 already have identical bodies for the same asset, so a third and fourth copy would only add places to keep in sync. Stacked labels are ordinary C# with no fall-through issue, because they share one block that ends in break. The comment inside case 12 says types 12 to 14 replace the shared scroll values with one fifth of the offsets. That becomes 12 to 16. I also put a short line above the stacked labels saying why they share the block. The pathmaterial doc comment gains a clause saying the four Pro7 entries receive the same overrides, and the watertype doc comment now mentions the clamp.

Some things stay the same for valid callers. Types 0 to 14 select the same materials and receive the same writes. For type 16 the shared-block writes that the case repeats end up with the same values: _SunSpread is still 1-sunspread, _FoamStrenght is still the plain foamstrenght, and _SunPower and _Flow are unchanged. A caller that sets foamstrenght 0.4 and sunspread 0.3 on type 16 still sees 0.4 and 0.7 there. What changes for 15 and 16 is exactly the missing overrides, plus _MovX and _MovY at one fifth. Under water with type 16, the under material receives those wave and mix floats too, and SetFloat on a property the shader lacks is harmless. Start still forces 0 on Android under autosetup, and that value is in range.

One edge remains. If a Resources path really is missing, the slot is still null after the reload and the component still fails as before. That is a missing asset, not a selection problem, and I am not changing it here. Serialized tables from existing scenes may still have eighteen entries until InitShaders runs again. The clamp keeps indices at 16 or below, so the stale extra slot is never read.

A test should set watertype to 17 and to a negative value, run Start and LateUpdate, and check that watertype reads 16 and 0 respectively. It should also check that currentmaterial is the matching storedmaterialwater entry and that the table length is seventeen. A second case should set watertype to 16 with known wave and mix inputs. It should assert, for example, that _WavesAmplitude equals wavesamplitude times 10, that _Mix3 equals mix3 times 0.3, and that _MovX is one fifth of the accumulated offset, matching type 14 under the same inputs.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Selects the material slot in both loaded tables and the switch case in LateUpdate. Only
-	/// indices 0 to 16 hold loaded materials, and Start forces 0 on Android when autosetup is set.
+	/// indices 0 to 16 hold loaded materials, so InitShaders and LateUpdate clamp the value into
+	/// that range, and Start forces 0 on Android when autosetup is set.
 	/// </summary>
 	public int watertype = 1;
 	/// <summary>
@@ -195,7 +196,8 @@
 
 
 	/// <summary>
-	/// Surface material paths indexed by watertype. Entries 13 to 16 all name the same asset.
+	/// Surface material paths indexed by watertype. Entries 13 to 16 all name the same asset, and
+	/// the switch in LateUpdate gives all four of them the same overrides.
 	/// </summary>
 	string[] pathmaterial = {"Materials Private/Mobile/SmartWaterPlaneBasic1g","Materials Private/Mobile/SmartWaterPlaneBasic2g","Materials Private/Basic/SmartWaterPlaneBasic3g","Materials Private/Basic/SmartWaterPlaneBasic4g","Materials Private/Mobile/SmartWaterGL11-1Pass","Materials Private/Mobile/SmartWaterGL11-2Pass","Materials Private/Cartoon/SmartWaterCartoon1","Materials Private/Pro/SmartWaterPlanePro1","Materials Private/Pro/SmartWaterPlanePro2","Materials Private/Pro/SmartWaterPlanePro3","Materials Private/Pro/SmartWaterPlanePro4","Materials Private/Pro/SmartWaterPlanePro5","Materials Private/Pro/SmartWaterPlanePro6","Materials Private/Pro/SmartWaterPlanePro7","Materials Private/Pro/SmartWaterPlanePro7","Materials Private/Pro/SmartWaterPlanePro7","Materials Private/Pro/SmartWaterPlanePro7"};
 
@@ -203,10 +205,14 @@
 
 
 
-		// The arrays are one longer than the path list. The loops below load every path, so only
-		// the last slot stays null.
-		storedmaterialwater = new Material[pathmaterial.Length+1];
-		storedmaterialunder = new Material[pathmaterial.Length+1];	
+		// A watertype outside the path list has no material to select, so it is pulled back to
+		// the nearest valid type before either table is indexed.
+		watertype = Mathf.Clamp(watertype, 0, pathmaterial.Length-1);
+
+		// Each table is exactly as long as its own path list, and the loops below load every
+		// path, so no valid index reaches a slot that was never filled.
+		storedmaterialwater = new Material[pathmaterial.Length];
+		storedmaterialunder = new Material[pathsu.Length];	
 		
 		for(int i=0;i < pathmaterial.Length;i++){
 
@@ -350,9 +356,13 @@
 		
 		
 		
-		// Reloads both tables when the slot for the current type is empty, for example when no
-		// load has filled it yet.
-		if(storedmaterialwater[watertype] == null)
+		// Pulls a watertype changed in the inspector back into the loaded range before it is
+		// used as an index.
+		watertype = Mathf.Clamp(watertype, 0, pathmaterial.Length-1);
+		
+		// Reloads both tables when the slot for the current type is empty in the table about to
+		// be used, for example when no load has filled it yet.
+		if(storedmaterialwater[watertype] == null || (SmartWaterBrain.statusunderwater && storedmaterialunder[watertype] == null))
 			InitShaders();
 		
 		
@@ -681,7 +691,7 @@
 			currentmaterial.SetFloat("_Mix2", mix2*0.2f);
 			currentmaterial.SetFloat("_Mix3", mix3*0.3f);
 			currentmaterial.SetFloat("_Mix4", mix4*0.2f);
-			// Types 12 to 14 replace the shared scroll values with one fifth of the accumulated
+			// Types 12 to 16 replace the shared scroll values with one fifth of the accumulated
 			// offsets.
 			currentmaterial.SetFloat("_MovX", movexi*0.2f);
 			currentmaterial.SetFloat("_MovY", moveyi*0.2f);
@@ -725,7 +735,10 @@
 			break;
 		}
 			
-		case 14:{
+		// Types 15 and 16 load the same material as 13 and 14, so they take the same overrides.
+		case 14:
+		case 15:
+		case 16:{
 			
 			currentmaterial.SetFloat("_SunPower", sunpower);
 			currentmaterial.SetFloat("_FoamStrenght", foamstrenght);
